Match.Open always creates its room on Byku. A test that wants a room on any other map cannot use the helper. It has to repeat the Photon connection, the room creation with its three properties and the scene load by hand, and the unknown-map case already does exactly that. Tests should be able to open a room on a map they name with one call. Every existing call that gives no map should still get Byku with the same wait and prefs. There should also be cases showing that the map really reaches the room, and that an unknown map opened this way is still refused.

Match.Open sets the fresh prefs, including the default Guest500 name, and serves the web stand-in. It connects to Photon and creates the room "Arena" with the properties MapName, RoundDuration and GameMode. It then loads the Byku scene and waits 3.5 s. The mode and the round length are parameters. MapName is the literal "Byku". That is the gap: the helper covers mode and round length but not the map.

The unknown-map test shows the cost. To create a room whose MapName is "Moon" it calls ConnectUsingSettings, Frames(2), CreateRoom with its own hashtable, Frames(2) and LoadScene("Byku") itself, which repeats Open step for step. It also shows that the Byku scene is loaded whatever the room names, and that the scene reacts to the MapName property. It does not load a scene named after the map. So choosing the map only means putting a different value into MapName. The scene load can stay as it is.

The signature is the tricky part. Open ends in params string[] prefs, so I cannot put a map parameter after roundDuration. A call like Open("TDM", 480, "AK47_Prefs", "True") would then bind "AK47_Prefs" as the map. Other test files call Open with the mode and a round length alone, with the mode and then pref pairs, and with a mode variable and 5, so the present shape must keep working unchanged. I add an overload with the map between the mode and the round length: Open(string mode, string map, int roundDuration, params string[] prefs). The old Open forwards to it with "Byku" and passes its prefs array straight through as the params argument.

Overload resolution stays clean. In every existing call the second argument is an int, and an int cannot bind to string map, so only the old overload applies. In a new call such as Open("TDM", "Moon", 480) the second argument is a string, which cannot bind to int roundDuration, so only the new overload applies. I considered a static Match.Map property that tests set before calling Open. But that is state that outlives a test unless something resets it, and Game.Fresh knows nothing about it. An argument keeps each call self-contained.

The body of the new overload is the old body with { "MapName", map } in the hashtable. The Guest500 default, the name copied into PhotonNetwork.playerName, the two-frame steps, the lobby property list and the 3.5 s wait all stay as they are. Take Open("DM", 480, "country", "NL"). Today it creates a room with MapName "Byku", RoundDuration 480 and GameMode "DM", with country NL in the prefs. After the change it forwards to Open("DM", "Byku", 480, "country", "NL") and creates the same room. Open("TDM", "Moon", 480) now creates a room with MapName "Moon" and loads the Byku scene, just as the hand-written steps in the unknown-map test do.

Some comments have to follow. The file header says Open creates the room with its properties and loads the Byku scene. It should now say that the map is the test's choice and that the Byku scene downloads whatever map the room names. The remark that the map's download takes 3.5 s of the wait speaks of "the map". For a refused map nothing downloads, so I reword it to say a map's download takes that time. A short comment at the LoadScene line explains why the scene name stays Byku.

I leave the existing unknown-map test alone. Its first half checks that the refusal happens within 0.6 s and without Game.Serve. Moving it onto Open would wait 3.5 s and serve the stand-in, which would loosen the timing it pins down. Its Dead City half goes through the menu without serving the stand-in. Whether Dead City fails with the stand-in served, as Open always does, still has to be checked. So I do not write a Dead City case through Open.

The first new case pins down the default and the explicit map. After Open("TDM", 480), the room's MapName must be "Byku" and Byku(Clone) must exist. A second Open("DM", "Byku", 480, "country", "NL") follows a Game.Fresh, as the unknown-map test already does twice in one test. Here the room must name Byku, show "ROOM:  Arena  (DM)" and let the player join through JOIN GAME. That proves the prefs still reach Fresh through the new overload.

The second new case opens on "Moon". After Open's 3.5 s the game must have asked for ResourceNotFound and dropped the connection, as the existing test observes after 0.6 s. The stored resourceFound message must start with " Map not found.", and no Moon clone may exist. I compare only the leading words of the message, with its leading space, because that part is all the case is about.

Edge cases are few. PhotonNetwork.room is read only in the Byku case, where the room survives. After a Moon refusal the client is disconnected and the room may be gone, so that case checks prefs, requests and objects instead. No caller changes behaviour, because the old overload produces exactly the room it produced before.

@@ -1,7 +1,8 @@
 /*
  * Sets up rooms in two ways and checks entering, joining, fighting and ending rounds. Match.Create
  * goes through MainMenu's buttons as a player would, while Match.Open connects to Photon, creates
- * the room with its properties and loads the Byku scene directly. The Menu, Player and Mine
+ * the room with its properties (on Byku, or on a map the test names) and loads the Byku scene
+ * directly, which downloads whatever map the room names. The Menu, Player and Mine
  * helpers look things up again on every call, so they follow a player through death and respawn.
  * Each RoomTests case starts from a fresh Game with a served web server. It then clicks, waits and
  * damages through PlayerDamage, and checks the screen, the prefs and the Photon custom properties.
@@ -37,8 +38,15 @@
 	}
 
 	// A room made with a round of its own length, and its map loaded, as MainMenu would load it
-	// (the map's download takes 3.5 s of it).
+	// (a map's download takes 3.5 s of it). Without a map the room is on Byku.
 	public static void Open(string mode, int roundDuration, params string[] prefs)
+	{
+		Open(mode, "Byku", roundDuration, prefs);
+	}
+
+	// The same room on the map the test names. The map comes before the round length, so the
+	// prefs can still follow as pairs.
+	public static void Open(string mode, string map, int roundDuration, params string[] prefs)
 	{
 		// Guest500 is the default name, and the test's own prefs follow it in the array, so a test
 		// can pass its own Player1 Name.
@@ -49,11 +57,13 @@
 		// before CreateRoom, and the room before the map scene loads.
 		PhotonNetwork.ConnectUsingSettings("v5.7");
 		StandIn.Frames(2);
-		ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable { { "MapName", "Byku" }, { "RoundDuration", roundDuration }, { "GameMode", mode } };
+		ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable { { "MapName", map }, { "RoundDuration", roundDuration }, { "GameMode", mode } };
 		// The room allows up to 8 players, and the three property names are listed so the lobby
 		// shows them.
 		PhotonNetwork.CreateRoom("Arena", true, true, 8, props, new[] { "MapName", "RoundDuration", "GameMode" });
 		StandIn.Frames(2);
+		// The Byku scene is loaded whatever the map: it reads MapName from the room and downloads
+		// that map, or refuses it.
 		StandIn.LoadScene("Byku");
 		StandIn.Wait(3.5f);
 	}
@@ -300,4 +310,34 @@
 		Assert.Equal(1280, Screen.width);
 		Assert.Equal(1024, Screen.height);
 	}
+
+	[Fact]
+	public void Opening_puts_the_named_map_in_the_room_and_byku_when_none_is_named()
+	{
+		// Without a map Open still makes a Byku room.
+		Match.Open("TDM", 480);
+		Assert.Equal("Byku", PhotonNetwork.room.customProperties["MapName"]);
+		Assert.NotNull(GameObject.Find("Byku(Clone)"));
+
+		// With the map named, the prefs that follow still reach the fresh game and the player can
+		// join.
+		Match.Open("DM", "Byku", 480, "country", "NL");
+		Assert.Equal("Byku", PhotonNetwork.room.customProperties["MapName"]);
+		Assert.True(Game.Shows("ROOM:  Arena  (DM)"));
+		Assert.NotNull(GameObject.Find("Byku(Clone)"));
+		Match.Join("JOIN GAME");
+		Assert.NotNull(Match.Player);
+	}
+
+	[Fact]
+	public void Opening_on_a_map_outside_the_seven_is_refused_as_the_menu_would_be()
+	{
+		// Moon is not one of the maps the game knows, so the room is left as soon as the scene
+		// reads its MapName.
+		Match.Open("TDM", "Moon", 480);
+		Assert.StartsWith(" Map not found.", PlayerPrefs.GetString("resourceFound"));
+		Assert.True(Game.Asked("ResourceNotFound"));
+		Assert.False(PhotonNetwork.connected);
+		Assert.Null(GameObject.Find("Moon(Clone)"));
+	}
 }
